In the record strip's friend list, the player's own leaderboard entry looks exactly like every friend's row, so it is hard to find in a long list. The rank shown in the own-record panel is also unreliable. It only appears when the player's local login comes before any friend login that has a picture, and when that profile itself has no picture. Otherwise it shows "--" even though the player's row is in the list. The player's own row should stand out visually, and the own panel should show the position of that row whenever there is one.

UpdateRecordStrip builds one row per board entry that matches a known social friend, using the template under friend_records. For each entry it walks the entry's logins. The first known friend with a picture wins, and the loop breaks there. Otherwise the last known friend seen is used. An entry with no known friend gets no row. A row's position text is friend_count, its points come from the board entry, and its name is the first word of the friend's userName.

The player's rank is found in the else-if branch inside that walk. It only runs when the current login resolves to a known friend, that friend has no image, and the login is the "local" service with the player's own id. Two ordinary situations therefore never set my_rank. The first is when the player's local profile has a picture: the image check succeeds first and the loop breaks. The second is when an earlier login on the same entry is a friend with a picture, so the loop breaks before reaching the local login. Either way the own panel's menu_records_own_pos shows "--" while the player's row sits in the list with a number. On top of that, nothing in the row marks it as the player's, because every row keeps the template's text colours.

The fix has two parts. First, recognise the own entry independently of picture selection. Second, tint that row's texts. The recognition should look at every login of the entry. I'll use a flag, is_own_entry, set whenever a login is "local" with GameManager.game_user._id.

The picture-preference rule must stay exactly as it is, so the loop can no longer break early. Once a login with an image has been chosen, the remaining iterations use continue to skip the friend lookup, which leaves that choice alone. They still check for the own id. For entries without any pictured friend, login ends up as the last known friend, just as today.

The rank is assigned after friend_count++ when a row is actually created and is_own_entry is set, so my_rank = friend_count. The old code wrote friend_count+1 before the increment, which is the same number, so existing cases keep their value.

Here is an example. Take an entry whose logins are a pictured friend profile followed by the player's local login. Suppose it is the third entry that matches a friend. Today the loop breaks on the first login, my_rank stays -1, and the panel shows "--" while the row shows "3". With the new code the loop still picks the pictured profile. The own id is still seen, so the row shows "3" in the tint and the panel also shows "3". Now take an entry with only the player's local login, that login is a known friend without a picture, and it is the first matching entry. Both old and new code give a rank of 1. Only the tint is new.

Why tint the text rather than swap the row background or add a marker object? The template's structure is known only through the children this method already looks up: menu_records_pos, menu_records_pts, menu_records_name and menu_records_thumb. The three TextMesh components are already in hand right after the name is set, and TextMesh.color is a plain property. Adding new child objects would mean relying on prefab parts I can't count on.

The colour is a single static readonly field next to the other state. Keeping it there makes it easy to adjust in one spot. Other rows need no reset. UpdateRecordStrip destroys every non-template child before rebuilding, and every new row is instantiated from the template, so only the own row carries the tint.

Edge cases. If the player's entry matches no known friend, there is no row and the rank stays "--", as before. The comment on the rank text should say so instead of only mentioning an unmatched board. With one row or none, friend_count <= 1 still hides all rows. The panel can then show rank 1 with no visible list, but that was already possible for the picture-less case, and changing it is outside this task. If a board somehow lists the player twice, the later row takes my_rank, which matches the old last-write behaviour. Both rows would be tinted, and that seems acceptable.

Beyond the loop and the row setup, I need to update the file header's description of the strip to mention the tinted own row. I also need to rewrite the loop comment, which claimed the rank was set only for a friend without a picture. A test should pin down several cases. The first is a board entry with the player's local login behind a pictured friend login: it must yield the correct my_rank, a pictured login, and the tinted texts. The second is an own login that itself has a picture, which must also be ranked. Another check is that friend rows keep the template colours. Finally, an entry with no known friend must leave the rank at "--".

@@ -1,6 +1,7 @@
 /*
  * Shows a per-level leaderboard strip with the local player's name, picture, points and rank,
- * followed by one row for each leaderboard entry that matches a known social friend. OnEnable
+ * followed by one row for each leaderboard entry that matches a known social friend, with the
+ * player's own row tinted so it stands out. OnEnable
  * picks the level: the loaded level if there is one, else the last menu selection. It then looks
  * up that level's board, rebuilds the rows through UpdateRecordStrip and runs Update once. Update
  * then runs every frame to toggle the Facebook and Steam buttons by login state, regrow the
@@ -29,6 +30,11 @@
 	private float strip_size;
 	private int friend_count;
 	private int my_rank;
+	
+	/// <summary>
+	/// Text tint for the player's own row in the friend list; other rows keep the template colors.
+	/// </summary>
+	private static readonly Color own_row_color = new Color(1f, 0.8f, 0.2f, 1f);
 	
 	/// <summary>
 	/// Board for level_id, or null when the index is outside scoreBoards; a null board leaves only
@@ -245,30 +251,35 @@
 			for (int i = 0; i < current_board.scores.Count; i++)
 			{
 				IUserProfile login = null;
+				bool is_own_entry = false;
 				// Uses the first of the entry's logins that is a known friend with a picture, else
-				// the last known friend seen; an entry with no known friend gets no row.
+				// the last known friend seen; an entry with no known friend gets no row. Every login
+				// is checked for the player's own local id, so the own entry is recognised whether
+				// or not its friend profile has a picture.
 				foreach (GameManager.UserData.SocialUserInfo userInfo in current_board.scores[i].logins)
 				{
+					if (userInfo.service == "local" && userInfo.id == GameManager.game_user._id)
+					{
+						is_own_entry = true;
+					}
+					if (login != null && login.image)
+					{
+						continue;
+					}
 					if (SocialManager.GetSocialFriend(userInfo.service, userInfo.id) != null)
 					{
 						login = SocialManager.GetSocialFriend(userInfo.service, userInfo.id);
-						if (login != null && login.image)
-						{
-							break;
-						}
-						else if (userInfo.service == "local" && userInfo.id == GameManager.game_user._id)
-						{
-							// Reached for a known friend without a picture whose local login is
-							// the player's own id; friend_count + 1 is the position this entry
-							// takes once it is counted below.
-							my_rank = friend_count+1 ;
-						}
 					}
 				}
 				
 				if (login!=null)
 				{
 					friend_count++;
+					// The own row's position in the list is the player's rank.
+					if (is_own_entry)
+					{
+						my_rank = friend_count;
+					}
 					
 					// Create thumb
 				
@@ -307,6 +318,15 @@
 					// name made only of those characters is shown unchanged.
 					n_point_text.text = login.userName.Trim(' ', '_', '.', '-') == "" ? login.userName : login.userName.Split(new string[]{" ","_",".", "-"}, System.StringSplitOptions.RemoveEmptyEntries)[0];
 					
+					// The player's own row is tinted on its position, points and name so it can be
+					// found at a glance among the friends.
+					if (is_own_entry)
+					{
+						f_point_text.color = own_row_color;
+						p_point_text.color = own_row_color;
+						n_point_text.color = own_row_color;
+					}
+					
 				
 					if (login.image)
 					{
@@ -340,7 +360,8 @@
 		//Show the user's post.
 		TextMesh my_point_text = transform.FindChild("record_strip/own_record_panel/menu_records_own_pos").GetComponent<TextMesh>();
 		
-		// A rank below 1 shows two dashes, as when the player wasn't matched on the board.
+		// A rank below 1 shows two dashes, as when the player wasn't matched on the board or the
+		// player's entry got no row because none of its logins is a known friend.
 		my_point_text.text = (my_rank < 1 ) ? "--" : my_rank.ToString();
 
 		transform.FindChild("record_strip/menu_records_inside").localScale = new Vector3(1f, strip_size, 1f);
